DoCommand can report "TimeOut in Simulator DoCommand" even though the simulator has answered, because a quick reply, or a second command sent right after the first, can be lost between the calling thread and the simulation loop. After a real timeout the abandoned command also stays queued and may still run later, and its late answer can be handed to the next command. Every answered command should return its own reply, and a command that timed out must not be started afterwards. The 2000 ms limit, the exception text and the returned bytes should stay as they are.

DoCommand and the simulation loop hand a command over through a few plain fields. The caller stores the buffer, raises iscommand and spins on issend1; comtask sees iscommand and calls ExceCommand, and send1 stores the reply and flips both flags. Nothing orders these writes between the two threads, and in two places the order they are written in is wrong.

The first is in DoCommand, which raises iscommand before it resets issend1. Suppose the caller passes the two bytes 1 and 2 and the loop reaches comtask directly after iscommand becomes true. send1 may then store the reply, set issend1 to true and clear iscommand, all before the caller executes issend1 = false. The answer is wiped out, iscommand is already false so nothing runs the command again, and the caller spins until more than 2000 ms have passed and throws. With the reset done before iscommand is raised, and both inside one lock, the loop cannot see the command until the reset is complete, and the same input returns its reply.

The second is the mirror image in send1, which sets issend1 before it clears iscommand. The waiting caller may return at once and send a second command, raising iscommand again, just before send1 gets to iscommand = false. That late write erases the second command, so comtask never sees it and the second call times out unanswered. If send1 makes all its changes under the same lock, the second DoCommand cannot store anything until the first exchange is finished, and its iscommand survives.

The timeout path has a related fault: it throws and leaves iscommand set. Callers do stop and restart the loop, so a command sent while it is stopped times out, is reported as failed, and then still runs once the loop resumes. I want the timeout to withdraw the command. A native call that is already under way cannot be called back, so what I can promise is that the command is not started again after the exception.

That leaves the answer of such a running call. Today send1 accepts whatever arrives, so if command A times out inside ExceCommand and the caller then sends B, A's reply ends B's wait with the wrong bytes. I need to know whether the reply belongs to the command that is currently pending. A flag raised by comtask when it picks up a command, and lowered by a new DoCommand, by a timeout and by an accepted reply, is enough: A's late answer finds it false and is dropped, B is still pending, and the next pass runs it. This holds when the library calls back during ExceCommand, which is probably so but should be checked; a reply to A delivered only after B has been picked up would still look like B's.

Merely swapping the assignments and marking the fields volatile would cure the two lost handovers, but not the timeout racing with a reply, because several fields have to change together there. On the other hand I don't want to hold the lock across ExceCommand: a native call that hangs would then block the timeout itself, and a callback from another thread could deadlock. So comtask takes the buffer under the lock and makes the call outside it. The caller keeps its present spin, which is why issend1 becomes volatile and is written last in send1.

Some details follow from this. If the library calls back twice for one command, the first reply now counts and later ones are ignored, so outBuffer no longer changes after DoCommand has seen the answer. A library that does not answer still gets the command repeated on each pass, but only until the timeout. Two threads calling DoCommand at the same time still share a single slot, as they do now; I leave that alone.

A test should drive comtask with a stand-in for the native library. It should pin down that many commands sent back to back each return their own bytes, that a timed-out command is not run by a later comtask, and that a reply delivered after the timeout never reaches the following command. The exception text and the limit belong in the same test.

@@ -276,11 +276,18 @@
         private byte[] outBuffer = null;
         /// <summary>
         /// Handshake with DoCommand: DoCommand sets iscommand on the caller thread, and send1
-        /// clears it and sets issend1 on the worker thread.
+        /// clears it and sets issend1 on the worker thread; a timeout clears it too. comlock guards
+        /// the handshake, only the wait in DoCommand polls issend1 without it.
         /// </summary>
         private bool iscommand = false;
 
-        private bool issend1 = false;
+        private volatile bool issend1 = false;
+        /// <summary>
+        /// True once the loop has picked up the pending command; send1 drops any reply that
+        /// arrives while it is false.
+        /// </summary>
+        private bool iscomrun = false;
+        private readonly object comlock = new object();
 
         /// <summary>
         /// Raises PropertyChanged on the worker thread, because only umsr_main_while increments it.
@@ -349,24 +356,35 @@
                 // The array starts zeroed, so adding each byte is a plain copy.
                 output1[c] += *o1++;
             }
-            outBuffer = new byte[len];
-            Buffer.BlockCopy(output1, 0, outBuffer, 0, len);
-            issend1 = true;
-            iscommand = false;
+            lock (comlock)
+            {
+                // Late reply to a command that timed out, or a further reply to an answered one.
+                if (!iscomrun) return;
+                outBuffer = output1;
+                iscommand = false;
+                iscomrun = false;
+                // Set last, because DoCommand polls it without the lock.
+                issend1 = true;
+            }
         }
 
         /// <summary>
         /// Runs the pending command on every pass that reaches it until send1 clears iscommand; if
-        /// the library never calls back, the command runs again on each of those passes.
+        /// the library never calls back, the command runs again until DoCommand times out.
         /// </summary>
         public void comtask()
         {
             if (func == null) func = send1;
 
-            if (iscommand)
-            {
-                ExceCommand(func, inBuffer, (ushort)inBuffer.Length);
-            }
+            byte[] com;
+            lock (comlock)
+            {
+                if (!iscommand) return;
+                iscomrun = true;
+                com = inBuffer;
+            }
+            // Called outside the lock, so a slow command can't hold up the timeout in DoCommand.
+            ExceCommand(func, com, (ushort)com.Length);
         }
 
         /// <summary>
@@ -380,16 +398,28 @@
             Stopwatch st = new Stopwatch();
             st.Start();
 
-            outBuffer = null;
-            inBuffer = com;
-            iscommand = true;
-            // x wait anwer
-            issend1 = false;
-            // Spins without sleeping until send1 answers. On timeout it throws and leaves
-            // iscommand set, so the command is still pending.
+            lock (comlock)
+            {
+                outBuffer = null;
+                inBuffer = com;
+                // x wait anwer
+                issend1 = false;
+                iscomrun = false;
+                iscommand = true;
+            }
+            // Spins without sleeping until send1 answers. On timeout it withdraws the command
+            // before it throws, so the loop doesn't start it afterwards.
             while (issend1 == false)
             {
-                if (st.ElapsedMilliseconds > 2000) throw new Exception("TimeOut in Simulator DoCommand");
+                if (st.ElapsedMilliseconds > 2000)
+                {
+                    lock (comlock)
+                    {
+                        iscommand = false;
+                        iscomrun = false;
+                    }
+                    throw new Exception("TimeOut in Simulator DoCommand");
+                }
             }
 
             // Holds the bytes copied by send1 for this command.
